The four routines that build designer tooltips each repeat the same set-up by hand: placement and offset, drop shadow, background, the bold header line, and the wrapped, justified body. A change to the common look therefore has to be made four times, and one missed copy leaves tooltips that no longer match. The common look should be described in one place that every variant draws on. This is a restructuring only: public signatures, texts, placement, offsets, margins and width limits must all stay exactly as they are, including the slightly different body indents.

There are four places that really construct a tooltip here: the overload taking both a body text and a body key, the one with an image name, the one with a hot key header, and the toolbox variant. Each opens with the same five statements. They create a ToolTip, set a placement, set an offset of 5, switch on the drop shadow and assign superToolTipBrush. Only the placement and the axis of the offset differ between them.

The same repetition continues with the text. Each routine makes a TextBlock for the header, gives it a margin of 2 on all sides and makes it bold. Each makes another TextBlock for the body, sets WrapWithOverflow and Justify, and gives it a margin. The look of a designer tooltip is thus a convention held together by copying, and nothing stops one copy from drifting away from the others.

Some drift in spelling is already there. The header margin is written as new Thickness(2) in two routines and as new Thickness(2, 2, 2, 2) in the other two. Those are equal values, so nothing looks wrong on screen, but a reader has to compare all four blocks to be sure of it. Anyone adjusting the header weight or the gap to the element has to do that comparison again, and then repeat the adjustment four times.

The pieces that are truly common are three: the frame, the header and the body. I give each its own private method, CreateToolTip, CreateHeader and CreateBody, placed right after the brush that the first of them depends on. The public methods keep their names and parameters and go on deciding what is specific to them, namely the panel arrangement, the width limits, the picture and where the text comes from.

I consider a single method that builds everything from a long list of arguments, and I reject it. The variants differ in structure and not only in values. One bounds the whole panel with maxWidth, one bounds only the body block with it, one fixes the panel at 264, and the toolbox one lays out a picture beside a description. Folding that into one routine would replace plain repetition with a set of switches that is harder to follow than the four methods are.

For the frame, the one thing that varies is placement. The three SetSuperToolTip builders use Bottom with VerticalOffset at 5, and the toolbox builder uses Right with HorizontalOffset at 5. The offset follows from the side, because its purpose is to leave a gap between the element and the tooltip. So CreateToolTip takes only the placement and picks the axis itself: horizontal for Right, vertical for anything else. Passing the offsets in as well would put the number 5 back into every caller, which is the very thing I want to be rid of.

CreateHeader takes the text, since each routine knows its header by the time it needs the block. In the hot key overload the if and else that choose between header + hotKeyHeader and plain header become a conditional expression in the argument. The concatenation itself is untouched, so any separator still has to come from hotKeyHeader. In the toolbox builder I create the header at the point where ServiceName is read today, after the picture has been settled, so that property is still read at the same moment.

CreateBody takes a margin and no text. The margins really do differ: 6, 2, 1, 0 in two routines, 8, 0, 2, 0 in the hot key one, and 12, 0, 2, 0 in the toolbox one. It is tempting to settle on a single indent, but that would visibly shift text in some tooltips, and this work is meant to leave the result alone. The differing value therefore stays with the caller, where it can be seen as a deliberate choice.

The text is left out of CreateBody because callers obtain it differently. The first builder chooses between bodyText and a HelpDesigner lookup, two others always do the lookup, and the toolbox variant fills in its description only after the block exists. If the text were a parameter, the toolbox code would have to pass a placeholder first. Leaving the assignment of Text with the caller keeps those lines as they stand and keeps the lookup rules out of a method that concerns itself with appearance.

As a worked example, take the hot key overload with header "Copy", hotKeyHeader " (Ctrl+C)" and hotKey true. Today textTooltip1.Text becomes "Copy (Ctrl+C)", bold, with a margin of 2 on every side, in a tooltip placed at Bottom with VerticalOffset 5. Under the new lines the conditional gives the same string, CreateHeader applies the same weight and margin, and CreateToolTip goes through its else branch and sets VerticalOffset to 5. With hotKey false both forms give "Copy".

As a second example, take the first builder with an empty bodyKey, bodyText "Sample" and maxWidth 300. Today the body shows "Sample" with margin 6, 2, 1, 0 inside a panel limited to 300. Afterwards CreateBody supplies the margin, wrapping and justification, the unchanged conditional still picks "Sample", and panel.MaxWidth is still 300. A null bodyText with an empty key is assigned to Text just as before, because that assignment does not move into a shared method.

The order in which properties are set shifts a little, for instance the header text now comes before its margin in the hot key case, and the blocks are dressed before the panel gets its orientation. None of these objects is attached to anything while that happens, so the order has no effect on what is displayed. The one thing I watch is the toolbox offset: it must land on HorizontalOffset and leave VerticalOffset at its default of 0, which the if and else in CreateToolTip guarantees.

I keep the fully qualified System.Windows.Controls.Primitives.PlacementMode, as the present lines do, so no further using directive is needed and no new short names enter the file. In the toolbox builder textDescriptionExt is left alone, as it is not part of the shared look. The fixed width of 200 on the description also stays with that method, since no other variant has such a width.

A test should pin down the finished objects and not the helpers. On an STA thread it can call each of the three SetSuperToolTip builders on a Button and check Placement, both offsets, HasDropShadow, the header's weight and margin, and the body's margin, wrapping and alignment. It should also check that two tooltips share the same Background instance, and cover hotKey both true and false. The toolbox variant deserves the same checks with Right and HorizontalOffset 5, though it probably needs a real component and its image resources to run.

@@ -28,6 +28,53 @@
             (Color.FromArgb(0xff, 0xfd, 0xfd, 0xfe), Color.FromArgb(0xff, 228, 228, 240), 90);
 
 		/// <summary>
+		/// Creates the empty frame that every variant fills: the shared background, a drop shadow
+		/// and a gap of 5 between the element and the tooltip. The gap is horizontal for a tooltip
+		/// placed to the right and vertical for any other placement.
+		/// </summary>
+		private static ToolTip CreateToolTip(System.Windows.Controls.Primitives.PlacementMode placement)
+		{
+			ToolTip toolTip = new ToolTip();
+			toolTip.Placement = placement;
+			if (placement == System.Windows.Controls.Primitives.PlacementMode.Right)
+				toolTip.HorizontalOffset = 5;
+			else
+				toolTip.VerticalOffset = 5;
+			toolTip.HasDropShadow = true;
+			toolTip.Background = superToolTipBrush;
+
+			return toolTip;
+		}
+
+		/// <summary>
+		/// Creates the bold header line shown at the top of every tooltip.
+		/// </summary>
+		private static TextBlock CreateHeader(string text)
+		{
+			TextBlock textHeader = new TextBlock();
+			textHeader.Text = text;
+			textHeader.Margin = new Thickness(2);
+			textHeader.FontWeight = FontWeights.Bold;
+
+			return textHeader;
+		}
+
+		/// <summary>
+		/// Creates the wrapped, justified body block. The margin is an argument because the
+		/// variants indent their bodies differently. The text is left to the caller, since each
+		/// variant finds it in its own way; so is any width limit.
+		/// </summary>
+		private static TextBlock CreateBody(Thickness margin)
+		{
+			TextBlock textBody = new TextBlock();
+			textBody.Margin = margin;
+			textBody.TextAlignment = TextAlignment.Justify;
+			textBody.TextWrapping = TextWrapping.WrapWithOverflow;
+
+			return textBody;
+		}
+
+		/// <summary>
 		/// Uses a panel width limit of 264, the same limit the hot-key overload hard-codes.
 		/// </summary>
 		public static void SetSuperToolTip(FrameworkElement comp, string header, string bodyKey)
@@ -51,27 +98,16 @@
 		/// </summary>
 		public static void SetSuperToolTip(FrameworkElement button, string header, string bodyText, string bodyKey, int maxWidth)
 		{
-			ToolTip toolTip = new ToolTip();
-			toolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-			toolTip.VerticalOffset = 5;
-			toolTip.HasDropShadow = true;
-			toolTip.Background = superToolTipBrush;
-
-			StackPanel panel = new StackPanel();
-			TextBlock textHeader = new TextBlock();
-			TextBlock textBody = new TextBlock();
+			ToolTip toolTip = CreateToolTip(System.Windows.Controls.Primitives.PlacementMode.Bottom);
+
+			StackPanel panel = new StackPanel();
+			TextBlock textHeader = CreateHeader(header);
+			TextBlock textBody = CreateBody(new Thickness(6, 2, 1, 0));
 
 			panel.Orientation = Orientation.Vertical;
 			panel.MaxWidth = maxWidth;
 
-			textHeader.Text = header;
-			textHeader.Margin = new Thickness(2);
-			textHeader.FontWeight = FontWeights.Bold;
-
 			textBody.Text = string.IsNullOrEmpty(bodyKey) ? bodyText : StiLocalization.Get("HelpDesigner", bodyKey);
-			textBody.Margin = new Thickness(6, 2, 1, 0);
-			textBody.TextAlignment = TextAlignment.Justify;
-			textBody.TextWrapping = TextWrapping.WrapWithOverflow;
 
 			panel.Children.Add(textHeader);
 			panel.Children.Add(textBody);
@@ -87,29 +123,18 @@
 		/// </summary>
 		public static void SetSuperToolTip(FrameworkElement button, string header, string body, int maxWidth, string imageName)
 		{
-			ToolTip toolTip = new ToolTip();
-			toolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-			toolTip.VerticalOffset = 5;
-			toolTip.HasDropShadow = true;
-            toolTip.Background = superToolTipBrush;
+			ToolTip toolTip = CreateToolTip(System.Windows.Controls.Primitives.PlacementMode.Bottom);
 
 			StackPanel panel = new StackPanel();
 			StackPanel panelH = new StackPanel();
-			TextBlock textHeader = new TextBlock();
-			TextBlock textBody = new TextBlock();
+			TextBlock textHeader = CreateHeader(header);
+			TextBlock textBody = CreateBody(new Thickness(6, 2, 1, 0));
 			
 			panel.Orientation = Orientation.Vertical;
 			panelH.Orientation = Orientation.Horizontal;
-
-			textHeader.Text = header;
-			textHeader.Margin = new Thickness(2);
-			textHeader.FontWeight = FontWeights.Bold;
 
 			textBody.Text = StiLocalization.Get("HelpDesigner", body);
 			textBody.MaxWidth = maxWidth;
-			textBody.Margin = new Thickness(6, 2, 1, 0);
-			textBody.TextAlignment = TextAlignment.Justify;
-			textBody.TextWrapping = TextWrapping.WrapWithOverflow;			
 
 			Image image = new Image();
 			image.Margin = new Thickness(0, 2, 0, 0);
@@ -136,29 +161,15 @@
 		/// </summary>
 		public static void SetSuperToolTip(FrameworkElement comp, string header, string body, string hotKeyHeader, bool hotKey)
 		{
-			ToolTip toolTip1 = new ToolTip();
-			toolTip1.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-			toolTip1.VerticalOffset = 5;
-			toolTip1.HasDropShadow = true;
-			toolTip1.Background = superToolTipBrush;
-
-			StackPanel panel = new StackPanel();
-			TextBlock textTooltip1 = new TextBlock();
-			TextBlock textTooltip2 = new TextBlock();
+			ToolTip toolTip1 = CreateToolTip(System.Windows.Controls.Primitives.PlacementMode.Bottom);
+
+			StackPanel panel = new StackPanel();
+			TextBlock textTooltip1 = CreateHeader(hotKey ? header + hotKeyHeader : header);
+			TextBlock textTooltip2 = CreateBody(new Thickness(8, 0, 2, 0));
 
 			panel.Orientation = Orientation.Vertical;
 			panel.MaxWidth = 264;
 
-			textTooltip1.Margin = new Thickness(2, 2, 2, 2);
-			if(hotKey)
-				textTooltip1.Text = header + hotKeyHeader;
-			else 
-				textTooltip1.Text = header;
-			textTooltip1.FontWeight = FontWeights.Bold;
-
-			textTooltip2.Margin = new Thickness(8, 0, 2, 0);
-			textTooltip2.TextWrapping = TextWrapping.WrapWithOverflow;
-			textTooltip2.TextAlignment = TextAlignment.Justify;
 			textTooltip2.Text = StiLocalization.Get("HelpDesigner", body);
 
 			panel.Children.Add(textTooltip1);
@@ -173,17 +184,12 @@
 		/// </summary>
 		public static void SetToolboxToolbarSuperToolTip(FrameworkElement comp, StiComponent service)
 		{
-			ToolTip toolTip = new ToolTip();
-			toolTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Right;
-			toolTip.HorizontalOffset = 5;
-			toolTip.HasDropShadow = true;
-			toolTip.Background = superToolTipBrush;
+			ToolTip toolTip = CreateToolTip(System.Windows.Controls.Primitives.PlacementMode.Right);
 
 			StackPanel panel = new StackPanel();
 			StackPanel panelH = new StackPanel();
-			TextBlock text = new TextBlock();
 			Image image = new Image();
-			TextBlock textDescription = new TextBlock();
+			TextBlock textDescription = CreateBody(new Thickness(12, 0, 2, 0));
 			TextBlock textDescriptionExt = new TextBlock();
 			
 			panel.Orientation = Orientation.Vertical;
@@ -219,13 +225,8 @@
 			}
 
 			panelH.Margin = new Thickness(4, 1, 0, 4);
-			text.Margin = new Thickness(2, 2, 2, 2);
-			text.FontWeight = FontWeights.Bold;
-			text.Text = service.ServiceName;
-
-			textDescription.Margin = new Thickness(12, 0, 2, 0);
-			textDescription.TextWrapping = TextWrapping.WrapWithOverflow;
-			textDescription.TextAlignment = TextAlignment.Justify;
+			TextBlock text = CreateHeader(service.ServiceName);
+
 			// The description has a fixed width of 200, so it always wraps at that width
 			// regardless of content.
 			textDescription.Width = 200;
